Adding a material category accepts a blank name and a name that differs from an existing category only by case or by surrounding spaces. This creates empty or near-duplicate categories. The add button should refuse these names, the same way it refuses exact duplicates.

Today cmdAdd_Click takes this.txtNewCategory.Text exactly as typed. The in-memory duplicate test compares x.MatCategory == this.txtNewCategory.Text, which is exact and case-sensitive. The database test builds its WHERE clause from the same raw text. Only after the memory test and the table query does it copy the text into categoryName, and that value is passed to the MaterialCategory constructor. Nothing rejects an empty box, and nothing strips whitespace.

Three inputs show the gap. Take an existing category "Poles". Typing "poles" passes the memory check. It passes the table check too unless the collation happens to ignore case, so a second category is created. Typing "  Poles " passes the memory check. The SQL literal keeps its leading spaces, so the table check passes as well, and a visually identical category appears. Leaving the box empty creates a category named "". One of the lists then shows it as an empty row.

I want the name settled once, at the top of the handler. If the text is null or whitespace, I show a message in the same style as the other prompts and return. Otherwise categoryName becomes the trimmed text. Both duplicate checks and the constructor use that value, so the later assignment of categoryName goes away. The memory check switches to string.Equals with StringComparison.OrdinalIgnoreCase. The existing name is trimmed first, so older entries saved with stray spaces still count. I could also force case-insensitivity in SQL with UPPER() on both sides. But the memory list is loaded from that table, so the in-memory check already covers existing rows, and an extra SQL function would differ between SQL Server and Access. So the database query keeps its exact match, with quotes still doubled, and only its input changes to the trimmed name. Its comment about collation stays true. The comment on the memory check currently says a case-only difference passes, so it has to be rewritten.

With the new lines, "poles" and "  Poles " are both refused with "This Category already exists." An empty or all-space box is refused before any query runs. "Pole's Base" still reaches the table check as 'Pole''s Base'. A test should pin down these three cases, and should also confirm that a genuinely new name still gets added with the chosen BOM, type and band settings.

@@ -153,17 +153,24 @@
 
 		private void cmdAdd_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// First duplicate check, against the in-memory list with an exact, case-sensitive
-			// string comparison. A name that differs only in case passes this check.
-			if (MaterialFunctions.MaterialCategoryList.FirstOrDefault((MaterialCategory x) => x.MatCategory == this.txtNewCategory.Text) != null)
+			// A blank name is refused. Otherwise the name is trimmed once and used for both
+			// checks and for the new category, so surrounding spaces cannot make a near-duplicate.
+			if (string.IsNullOrWhiteSpace(this.txtNewCategory.Text))
+			{
+				System.Windows.MessageBox.Show("Please enter a name for the new Category.", "Lightning NexGen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+				return;
+			}
+			string categoryName = this.txtNewCategory.Text.Trim();
+			// First duplicate check, against the in-memory list. The comparison ignores case and
+			// surrounding spaces, so a name that differs only in case is refused as well.
+			if (MaterialFunctions.MaterialCategoryList.FirstOrDefault((MaterialCategory x) => string.Equals(x.MatCategory?.Trim(), categoryName, StringComparison.OrdinalIgnoreCase)) != null)
 			{
 				System.Windows.MessageBox.Show("This Category already exists.  Please choose another name, or delete the current one.", "Lightning NexGen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 				return;
 			}
 			// Second duplicate check, against the MatCategory table with quotes doubled. Whether
 			// this match ignores case depends on the database collation.
-			DataTable dataTable = GlobalFunctions.QueryDataTable("SELECT * FROM [MatCategory] WHERE [MatCategory] = '" + this.txtNewCategory.Text?.Replace("'", "''") + "'", "");
-			string categoryName = this.txtNewCategory.Text;
+			DataTable dataTable = GlobalFunctions.QueryDataTable("SELECT * FROM [MatCategory] WHERE [MatCategory] = '" + categoryName.Replace("'", "''") + "'", "");
 			if (dataTable.Rows.Count > 0)
 			{
 				System.Windows.MessageBox.Show("This Category already exists in the table.  Please choose another name, or delete the current one.", "Lightning NexGen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
